The event module only knows lasting listeners. A handler that cares about the next occurrence alone, such as a one-time wait for an asset load, has to take itself off the event from inside its own body, and if it raises the same event before doing so it is called again. Callers should be able to ask, while subscribing, to be notified a single time and then dropped automatically. Subscribing without asking for this must work as it does today, in order, duplicate warning and removal. If a handler is waiting for one notification and is then subscribed normally, the lasting subscription should win.

AddEvent stores a bare RyEventDelegate in a list per event code, and HandleEvent calls every entry that is still in that list. Nothing in the stored data says how long a subscription should last, so each one lives until someone calls RemoveEvent with an equal delegate. A handler that wants a single notification has to do that itself, which means keeping the delegate at hand, including for a lambda, and remembering the removal on every path through its body.

Self-removal works today because the loop runs over delegateList.ToArray(), but it is fragile under re-entry. If the handler raises the same event before it reaches its RemoveEvent call, the nested HandleEvent still finds it in the list and calls it again. The module is the right place to close this gap, since it alone can take the entry out before control passes to the handler.

I need one more bit per subscription. I could keep a second dictionary of one-time delegates beside the first, but then adding, dispatching and removing would all have to keep two collections in step. Wrapping the caller's delegate in a lambda that unsubscribes first is worse: the stored delegate would no longer equal the one the caller holds, so both the duplicate check and RemoveEvent would miss it. A small private Listener class with Handler and Once keeps the two facts together, and eventDictionary is private, so changing its value type does not touch the public surface.

For callers, I add an optional last parameter, once, to AddEvent, defaulting to false. The frame's static wrapper passes the code, the handler and the watcher, so that call still compiles and still means a lasting subscription. The wrapper does not offer the new choice itself; code that holds the module can use it directly, and forwarding it through the frame can follow separately if wanted.

The lookup needs care. The present check is delegateList.Contains(ryEventDelegate), which compares by delegate equality. If I searched for the Listener object instead, a handler that an earlier handler removes and adds again during the same dispatch would be skipped, because its entry would be a new object, whereas today it is called. So FindListener compares Handler with ==, which is the same target-and-method equality, and AddEvent, HandleEvent and RemoveEvent all go through it. The dispatch also reads Once from the entry currently in the list rather than from the snapshot, so a re-added handler follows its latest subscription.

Take a list holding A and then H, with the event raised twice. Under the present lines the calls are A, H, A, H unless H removes itself. With H subscribed with once set to true, the first raise calls A, finds H at index 1, removes it and calls it; the second raise calls only A, giving A, H, A. If H raises the same event from inside its body, the nested raise sees a list of just A, so H does not run again. With once left at false for both, the order is still A, H, A, H.

Removing before the call has one consequence worth stating: if a one-time handler throws, it is already gone and will not get another try. I accept that, because once should mean at most one call per subscription, and removing afterwards would bring back the re-entry problem. A one-time handler may also subscribe itself again from its own body. The loop in progress works on its copy, so in a plain, non-nested raise that new subscription waits for the next one.

Duplicates need a rule, because the present code warns and returns when the handler is already listed. If that stayed the only response, a lasting subscription made while a one-time one is pending would be dropped, and the handler would fall silent after the next raise. So in that single case I clear Once on the existing entry and return without a warning, keeping its place in the order. Every other repeat, including asking for once when a lasting entry exists, leaves the entry alone and logs the same warning as before.

RemoveEvent has to cancel a pending one-time subscription just as it removes a lasting one. It now looks up the index and calls RemoveAt when there is a match; an unknown handler or code still does nothing, and an emptied list still stays in the dictionary. A one-time listener that was the last entry leaves the same kind of empty list behind, so a later raise builds its event data and calls nobody, as it already does after a manual removal.

Tests should pin down that a one-time handler runs on the first raise and not on the second, that raising the event from inside it does not re-enter it, and that RemoveEvent before any raise cancels it. They should also cover one-time followed by lasting, which must survive two raises with one call each, and lasting followed by one-time, which must stay lasting. A case where an earlier handler removes and re-adds a later one guards the equality-based lookup.

@@ -2,7 +2,8 @@
  * Event hub built as a framework module: listeners are stored per event code value, each added
  * once, and called in the order they were added when the event is raised. Raising an event works
  * on a snapshot of the listener list, so handlers can add or remove listeners while an event is
- * being handled.
+ * being handled. A listener can also be added for a single notification; it is then removed just
+ * before it is called.
  */
 using System.Collections.Generic;
 using Rycommon.Debug;
@@ -19,7 +20,16 @@
         /// The key is the event code's ushort Value, so codes from RyEventCode and its project
         /// subclasses share one key space.
         /// </summary>
-        private readonly Dictionary<ushort, List<RyEventDelegate>> eventDictionary = new Dictionary<ushort, List<RyEventDelegate>>();
+        private readonly Dictionary<ushort, List<Listener>> eventDictionary = new Dictionary<ushort, List<Listener>>();
+
+        /// <summary>
+        /// A registered handler, and whether it is dropped when it is first notified.
+        /// </summary>
+        private sealed class Listener
+        {
+            public RyEventDelegate Handler;
+            public bool Once;
+        }
 
         protected override void ResetServiceId()
         {
@@ -28,24 +38,31 @@
         }
 
         /// <summary>
-        /// 监听事件
+        /// 监听事件；once 为 true 时只通知一次，随后自动移除
         /// </summary>
-        public void AddEvent(RyEventCode ryEventCode, RyEventDelegate ryEventDelegate, string watcher = null)
+        public void AddEvent(RyEventCode ryEventCode, RyEventDelegate ryEventDelegate, string watcher = null, bool once = false)
         {
-            List<RyEventDelegate> delegateList;
+            List<Listener> delegateList;
             if (!eventDictionary.TryGetValue(ryEventCode.Value, out delegateList))
             {
-                delegateList = new List<RyEventDelegate>();
+                delegateList = new List<Listener>();
                 eventDictionary.Add(ryEventCode.Value, delegateList);
             }
             // Delegates are equal when they have the same target and method, so subscribing the
-            // same handler twice only logs a warning.
-            if (delegateList.Contains(ryEventDelegate))
+            // same handler twice never adds it again. A lasting subscription takes over a pending
+            // one-time one; any other repeat only logs a warning.
+            int index = FindListener(delegateList, ryEventDelegate);
+            if (index >= 0)
             {
+                if (delegateList[index].Once && !once)
+                {
+                    delegateList[index].Once = false;
+                    return;
+                }
                 RyDebuger.LogWarning(string.Format("{0}重复监听事件{1}", watcher, ryEventCode));
                 return;
             }
-            delegateList.Add(ryEventDelegate);
+            delegateList.Add(new Listener { Handler = ryEventDelegate, Once = once });
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
         /// </summary>
         public void HandleEvent(RyEventCode ryEventCode, RyEventCallback ryEventCallback = null, object sender = null, object data = null)
         {
-            List<RyEventDelegate> delegateList;
+            List<Listener> delegateList;
             if (!eventDictionary.TryGetValue(ryEventCode.Value, out delegateList))
             {
                 // When nobody listens, no RyEventData is built, so the callback is never passed
@@ -63,13 +80,22 @@
             RyEventData eventData = new RyEventData(ryEventCode, sender, data, ryEventCallback);
             // Looping over a copy keeps the loop valid when a handler changes the list; handlers
             // added during dispatch are not called for this event.
-            foreach (RyEventDelegate ryEventDelegate in delegateList.ToArray())
+            foreach (Listener listener in delegateList.ToArray())
             {
-                // Skips handlers that an earlier handler removed during the same dispatch.
-                if (delegateList.Contains(ryEventDelegate))
+                // Skips handlers that an earlier handler removed during the same dispatch; one
+                // that was removed and added again is still called.
+                int index = FindListener(delegateList, listener.Handler);
+                if (index < 0)
                 {
-                    ryEventDelegate(eventData);
+                    continue;
                 }
+                // A one-time listener goes before the call, so raising the same event from inside
+                // the handler does not call it again.
+                if (delegateList[index].Once)
+                {
+                    delegateList.RemoveAt(index);
+                }
+                listener.Handler(eventData);
             }
         }
 
@@ -78,13 +104,23 @@
         /// </summary>
         public void RemoveEvent(RyEventCode ryEventCode, RyEventDelegate ryEventDelegate, string logouter = null)
         {
-            List<RyEventDelegate> delegateList;
+            List<Listener> delegateList;
             if (eventDictionary.TryGetValue(ryEventCode.Value, out delegateList))
             {
                 // Removing an unknown handler or code does nothing; an emptied list stays in the
                 // dictionary.
-                delegateList.Remove(ryEventDelegate);
+                int index = FindListener(delegateList, ryEventDelegate);
+                if (index >= 0)
+                {
+                    delegateList.RemoveAt(index);
+                }
             }
+        }
+
+        // Returns the index of the entry whose handler equals the given one, or -1.
+        private static int FindListener(List<Listener> delegateList, RyEventDelegate ryEventDelegate)
+        {
+            return delegateList.FindIndex(listener => listener.Handler == ryEventDelegate);
         }
     }
 }
